A camera setting can only jump. Each setter overwrites the stored position, field of view, orientation or look-at point at once, so every change of race camera is a hard cut, and any caller wanting a glide must keep the old and new values itself. We want the camera setting to glide to a new view over a given time, still landing exactly on the destination if that keeps moving. It should be possible to ask whether a glide is running and to end it early. A switch between the two orientation modes may cut. Without a glide, the setters behave as now.

The setters of TeCameraSetting are plain assignments. SetCameraPos stores vPos in vPosition, SetCameraFovX stores fFovX in fFOV_X, SetCameraRot stores the quaternion and turns bUseTargetMethod off, and SetTargetPosRoll stores the look-at point and the roll and turns it on. Whatever reads the object next gets the new view in full. The class has no notion of a previous view or of time, so the only camera change it can express is a cut.

A caller can work around that by remembering the old view, blending by itself and feeding the result through the setters every frame. That caller then has to know which fields matter in which mode, because the rotation counts only in one and the look-at point and roll only in the other. That knowledge sits with bUseTargetMethod and the setters that switch it, so the glide belongs here too.

The first design question is where the blended view goes. The race export code returns m_stTeCamera.bUseTargetMethod straight from the object, and the other public fields are probably read the same way. I therefore want the public fields to hold the view to show right now, blended or not. Adding separate blended outputs would force every reader to change before anyone saw a glide.

If the fields hold the current view, the setters need somewhere else to write while a glide runs. I keep a second TeCameraSetting, m_stGoal, as the destination. When it exists, each setter forwards its arguments to it and returns; when it is null, the setter assigns exactly as it does today. The destination never has a goal of its own, so its setters are the plain ones, and the rule about which setter flips the mode stays written once.

The start of the glide is a third view, m_stStart, frozen when StartTransition is called. The alternative is to store no start and move the current view some fraction nearer the goal each frame. That takes less state, but it depends on frame rate and never quite arrives. It also trails behind a goal that moves, which is the normal case for a camera following horses. Blending from a fixed start to the latest goal reaches the goal exactly at the end, wherever it has got to.

Take a camera in look-at mode with position x at 0, and a caller that wants x at 10. Today SetCameraPos puts 10 in vPosition at once. With StartTransition(2.0f) called first, the same SetCameraPos leaves vPosition at 0 and gives the goal 10. After UpdateTransition(0.5f) the elapsed share is 0.25, SmoothStep turns that into 0.15625, and x reads 1.5625. After another 0.5 seconds the share is one half and x reads 5. Once the elapsed time reaches 2 seconds x is exactly 10, copied from the goal and not computed.

Now suppose the goal moves to 20 just before the one-second update. The blend is then between 0 and 20 at one half, so x reads 10 on that update instead of 5. That is a faster step than before, but the camera still lands on the live goal at two seconds. I accept that over a delayed arrival, since a goal that follows something normally moves a little each frame and the steps stay small.

A change of mode is the awkward case. Going from a look-at point with roll to a quaternion means turning the roll into a rotation, which needs its unit and direction. The comment beside fRollAngle says only that it is a roll angle. Guessing degrees could tilt the picture wrongly, so when the goal's mode differs from the start's mode the next UpdateTransition finishes the glide at once. The result is the cut callers get today, arriving at that update.

For instance, a camera in look-at mode starts a two-second transition and then receives SetCameraRot. Under the present lines bUseTargetMethod becomes false immediately. Under the new ones it stays true until UpdateTransition runs, even with a step of 0.1 seconds, and then the whole goal is copied and it reads false. The comment on bUseTargetMethod describes the setters as switching the mode directly, so it has to say that the switch waits while a transition runs.

Within one mode only the fields that mode uses are blended, beside position and field of view. The look-at point goes through Vector4.Lerp and the rotation through Quaternion.Slerp. Roll and field of view use Mathf.Lerp, which works in any unit. The price is that roll does not take the short way round a full circle. I leave that stated in the comment, because wrapping would again need the unit.

Starting a transition while one runs must not jump. The new start is the view as currently blended, and the existing goal is kept, so a caller who then moves only the position does not lose a destination field of view set earlier. A time of zero or less means no glide: any running one is finished and the following setters write directly. This also keeps the division by the transition time safe, since a stored time is always above zero.

FinishTransition is public because race cameras sometimes need a real cut in the middle of a glide. It copies every field of the goal, including those the current mode ignores, so the object ends up as if the setters had been applied directly. IsTransition simply reports whether a goal exists. Calling either method, or UpdateTransition, with nothing running is harmless and changes no field.

One limit remains. The fields are public, and code that assigns vPosition directly during a transition will see it overwritten at the next update. Turning them into properties would catch that, but it could break callers that pass a field by reference, so the comment asks for the setters instead. Whoever starts a transition must also call UpdateTransition every frame, because this class has no update of its own. Whether any caller writes the fields directly still has to be checked.

Tests should first pin that without StartTransition all four setters act immediately, including the mode flag. Then they should cover the 1.5625 and 5 readings above, exact arrival with a goal that moved, a glide in rotation mode, and the cut on a mode change. A restart halfway should begin from the blended view and keep the old goal. A zero time during a glide should land on the goal and leave IsTransition false.

@@ -283,7 +283,8 @@
 	/// <summary>
 	/// The setters switch the mode: SetCameraRot sets it false and SetTargetPosRoll sets it true,
 	/// while SetCameraPos and SetCameraFovX leave it unchanged; it defaults to true with a zero
-	/// target point.
+	/// target point. While a transition runs the setters describe its destination, so a mode switch
+	/// shows here only once the transition has ended.
 	/// </summary>
 	public bool		bUseTargetMethod;		//!< 視点を決める方法が位置・向きか位置・注視点か(true=>位置・注視点)
 	public Vector4	vPosition;				//!< ワールド座標カメラ位置
@@ -292,6 +293,11 @@
 	public Vector4	vTargetPos;				//!< ワールド座標カメラ注視点(位置・注視点の場合
 	public float	fRollAngle;				//!< カメラのロール回転角度(位置・注視点の場合
 
+	private TeCameraSetting	m_stStart;		//!< 遷移開始時のカメラ
+	private TeCameraSetting	m_stGoal;		//!< 遷移先のカメラ(null=>遷移中ではない)
+	private float	m_fTransTime;			//!< 遷移にかける時間（秒）
+	private float	m_fTransElapsed;		//!< 遷移開始からの経過時間（秒）
+
 	public TeCameraSetting()
 	{
 		vPosition		= Vector4.zero;
@@ -308,16 +314,31 @@
 	// カメラ位置設定
 	public void SetCameraPos(Vector4 vPos)
 	{
+		if(m_stGoal != null)
+		{
+			m_stGoal.SetCameraPos(vPos);
+			return;
+		}
 		vPosition = vPos;
 	}
 	// カメラFovX設定
 	public void SetCameraFovX(float fFovX)
 	{
+		if(m_stGoal != null)
+		{
+			m_stGoal.SetCameraFovX(fFovX);
+			return;
+		}
 		fFOV_X = fFovX;
 	}
 	// カメラ向き設定
 	public void SetCameraRot(Quaternion qQuat)
 	{
+		if(m_stGoal != null)
+		{
+			m_stGoal.SetCameraRot(qQuat);
+			return;
+		}
 		bUseTargetMethod	= false;
 		qQuaternion			= qQuat;
 	}
@@ -325,10 +346,101 @@
 	//カメラ注視点設定
 	public void SetTargetPosRoll(Vector4 vPos, float fAngle)
 	{
+		if(m_stGoal != null)
+		{
+			m_stGoal.SetTargetPosRoll(vPos, fAngle);
+			return;
+		}
 		bUseTargetMethod	= true;
 		vTargetPos			= vPos;
 		fRollAngle			= fAngle;
 	}
+
+	// カメラ遷移中かどうか
+	public bool IsTransition()
+	{
+		return m_stGoal != null;
+	}
+
+	/// <summary>
+	/// Glides from the current view to whatever the setters describe from now on, over fTime
+	/// seconds. Use the setters, not the fields, until it ends. A restart keeps the old
+	/// destination; a time of zero or less finishes any running transition instead.
+	/// </summary>
+	public void StartTransition(float fTime)
+	{
+		if(fTime <= 0.0f)
+		{
+			FinishTransition();
+			return;
+		}
+
+		if(m_stGoal == null)
+		{
+			m_stGoal = new TeCameraSetting();
+			m_stGoal.CopyViewFrom(this);
+		}
+		m_stStart = new TeCameraSetting();
+		m_stStart.CopyViewFrom(this);
+		m_fTransTime	= fTime;
+		m_fTransElapsed	= 0.0f;
+	}
+
+	/// <summary>
+	/// Call once per frame. Cuts to the destination if its mode differs from the starting one.
+	/// Roll is blended linearly and does not wrap around a full turn.
+	/// </summary>
+	public void UpdateTransition(float fDeltaTime)
+	{
+		if(m_stGoal == null)
+		{
+			return;
+		}
+
+		m_fTransElapsed += fDeltaTime;
+		if(m_fTransElapsed >= m_fTransTime || m_stGoal.bUseTargetMethod != m_stStart.bUseTargetMethod)
+		{
+			FinishTransition();
+			return;
+		}
+
+		float fRate = Mathf.SmoothStep(0.0f, 1.0f, m_fTransElapsed / m_fTransTime);
+		vPosition	= Vector4.Lerp(m_stStart.vPosition, m_stGoal.vPosition, fRate);
+		fFOV_X		= Mathf.Lerp(m_stStart.fFOV_X, m_stGoal.fFOV_X, fRate);
+		if(m_stGoal.bUseTargetMethod)
+		{
+			vTargetPos	= Vector4.Lerp(m_stStart.vTargetPos, m_stGoal.vTargetPos, fRate);
+			fRollAngle	= Mathf.Lerp(m_stStart.fRollAngle, m_stGoal.fRollAngle, fRate);
+		}
+		else
+		{
+			qQuaternion	= Quaternion.Slerp(m_stStart.qQuaternion, m_stGoal.qQuaternion, fRate);
+		}
+	}
+
+	// カメラ遷移を打ち切り、遷移先へ即座に切り替える
+	public void FinishTransition()
+	{
+		if(m_stGoal == null)
+		{
+			return;
+		}
+
+		CopyViewFrom(m_stGoal);
+		m_stStart	= null;
+		m_stGoal	= null;
+	}
+
+	// カメラの見え方だけを写す(遷移の状態は含まない)
+	private void CopyViewFrom(TeCameraSetting stSrc)
+	{
+		bUseTargetMethod	= stSrc.bUseTargetMethod;
+		vPosition			= stSrc.vPosition;
+		fFOV_X				= stSrc.fFOV_X;
+		qQuaternion			= stSrc.qQuaternion;
+		vTargetPos			= stSrc.vTargetPos;
+		fRollAngle			= stSrc.fRollAngle;
+	}
 }
 //=========================================================================
 // End of Source
